Dry suppression, the aperiodic gate and the epoch veto strength only reach the voice changer core if they are chosen after it has been prepared. Chosen earlier, they are dropped without any sign, although ordinary parameters set that early are sent during preparation. Please make these three settings hold whenever they are made, so that preparing the core, the first time or again, puts the latest choices into effect. Settings nobody has chosen should keep the core's own defaults, and an older core without the epoch veto must still prepare normally.

The three native-only setters share one shape: a guard returns when the handle is zero, when native is not usable, or when the managed core is active, and only then does the native call happen. Nothing keeps the argument. With a zero handle the value is simply gone, and the caller cannot tell, because the setters return void.

Preparation treats ordinary parameters better. The comment above PushParams in Prepare says that it sends any parameters that were set before a handle existed. The three settings have no counterpart to that, so the order of calls decides whether a choice survives. The program calls these setters on its core alongside Prepare, most likely after it, so this probably goes unnoticed today, but the class should not depend on that order.

I want each setter to remember its value and Prepare to send the remembered ones once PushParams has run. The fields are nullable, because a plain false or 0 would be indistinguishable from a deliberate choice. I don't know from here which defaults the native core starts with, so sending an invented value for an untouched setting could change the sound. Null means that the setter was never called, and then nothing is sent.

Putting the values into VcParams next to the others would look tidy, but that struct is passed by ref to the core, so its layout is presumably fixed by the native side. Calling the native functions directly from Prepare is also possible, but then a missing epoch veto entry point would land in Prepare's general exception handler instead of the specific one in SetEpochVeto. Replaying through the setters keeps their handling: EntryPointNotFoundException only sets epochVetoMissing, and preparation carries on.

Take SetEpochVeto(1.5f) before any handle exists. At present the guard returns and a later Prepare never mentions the veto. With the new code the value is stored as 1, and Prepare passes 1 to vc_set_epoch_veto. Likewise SetDrySuppression(true) made early is lost now, and afterwards it arrives at vc_set_dry_suppression as 1. If the same setters are called after a successful Prepare, the native arguments are exactly what they are today, since the clamp to 0 through 1 is unchanged and merely happens before the value is stored.

Replaying through setters has one consequence to deal with. They catch their own exceptions, clear nativeUsable and record a reason, so Prepare would go on to return true for a core that has just been disabled. Prepare therefore has to look at nativeUsable after the replay, and on failure reset preparedSampleRate to 0 and return false. A caller notices this only if it has made a choice beforehand and the native call then throws. The reason text written by the setter stays in place, which is more precise than anything Prepare could add.

The managed core has none of these settings, and the comment in SetDrySuppression says that the setter does nothing there. I keep that true by checking managed first, before anything is stored. A value stored before the managed fallback is known is harmless: the replay goes through the same setter, which returns at once. When epochVetoMissing is already set, the strength is still remembered but the native call is skipped, as now.

Tests should pin down the order independence: choose all three settings, prepare, and check that the core receives 1 or 0 for the two flags and the clamped strength for the veto. A second case prepares without touching any setter and expects none of the three native calls. A third changes dry suppression from true to false between two preparations and expects the second to send 0. Finally, a core that lacks the veto entry point should still prepare successfully, while one that throws something else from a replayed setting should make Prepare return false. These need a stand-in native library, so how far they can be automated still has to be checked.

@@ -126,6 +126,14 @@
     /// call from then on.
     /// </summary>
     private bool epochVetoMissing = false;
+    /// <summary>
+    /// Last values asked for through the three native-only setters, or null while that setter has
+    /// not been called. Prepare sends them again, so they may be set before a handle exists.
+    /// </summary>
+    private bool? drySuppression;
+    private bool? aperiodicGate;
+    /// <summary>Stored already clamped to 0 through 1.</summary>
+    private float? epochVeto;
 
     /// <summary>出力サンプルレートと最大ブロック長で native 側を用意する。</summary>
     public bool Prepare(int sampleRate, int maxBlockSize)
@@ -164,6 +172,14 @@
             // This sends any parameters that were set before a handle existed and refreshes
             // latencySamples for the new rate.
             PushParams();
+            PushNativeSettings();
+            // The setters catch their own exceptions, so a failure there shows up only in
+            // nativeUsable, and the reason text is already set.
+            if (!nativeUsable)
+            {
+                preparedSampleRate = 0;
+                return false;
+            }
             return true;
         }
         catch (Exception ex)
@@ -224,12 +240,24 @@
         latencySamples = VcNative.vc_latency_samples(handle);
     }
 
+    /// <summary>Sends the remembered native-only settings to the core through their setters.</summary>
+    private void PushNativeSettings()
+    {
+        // Going through the setters keeps their error handling, so a core without the epoch veto
+        // entry point still prepares. A setting that was never chosen keeps the core's default.
+        if (drySuppression is bool suppress) SetDrySuppression(suppress);
+        if (aperiodicGate is bool enabled) SetAperiodicGate(enabled);
+        if (epochVeto is float strength) SetEpochVeto(strength);
+    }
+
     /// <summary>乾いた音を消すかどうか。</summary>
     public void SetDrySuppression(bool suppress)
     {
         // The native core is the only one with this setting, so under the managed core this setter
         // does nothing, as SetAperiodicGate and SetEpochVeto also do.
-        if (handle == IntPtr.Zero || !nativeUsable || managed) return;
+        if (managed) return;
+        drySuppression = suppress;
+        if (handle == IntPtr.Zero || !nativeUsable) return;
         try { VcNative.vc_set_dry_suppression(handle, suppress ? 1 : 0); }
         catch (Exception ex) { nativeUsable = false; nativeFailureReason = $"vc_set_dry_suppression で例外: {ex.Message}"; }
     }
@@ -237,7 +265,9 @@
     /// <summary>周期的でない音も拾うかどうか。</summary>
     public void SetAperiodicGate(bool enabled)
     {
-        if (handle == IntPtr.Zero || !nativeUsable || managed) return;
+        if (managed) return;
+        aperiodicGate = enabled;
+        if (handle == IntPtr.Zero || !nativeUsable) return;
         try { VcNative.vc_set_aperiodic_gate(handle, enabled ? 1 : 0); }
         catch (Exception ex) { nativeUsable = false; nativeFailureReason = $"vc_set_aperiodic_gate で例外: {ex.Message}"; }
     }
@@ -248,8 +278,11 @@
     /// </summary>
     public void SetEpochVeto(float strength)
     {
-        if (handle == IntPtr.Zero || !nativeUsable || epochVetoMissing || managed) return;
-        try { VcNative.vc_set_epoch_veto(handle, Math.Clamp(strength, 0f, 1f)); }
+        if (managed) return;
+        float clamped = Math.Clamp(strength, 0f, 1f);
+        epochVeto = clamped;
+        if (handle == IntPtr.Zero || !nativeUsable || epochVetoMissing) return;
+        try { VcNative.vc_set_epoch_veto(handle, clamped); }
         catch (EntryPointNotFoundException) { epochVetoMissing = true; }
         catch (Exception ex) { nativeUsable = false; nativeFailureReason = $"vc_set_epoch_veto で例外: {ex.Message}"; }
     }
